Str2Int always rounds an exact half to the even neighbour, so "12.5" becomes 12 while "13.5" becomes 14. Anyone who expects ordinary half-up rounding of a decimal string gets a surprising number and has no way to ask for anything else. Callers of the 32-bit conversion should be able to choose how halves are rounded, and existing calls must keep returning what they return today.

When the text is a decimal, Str2Int cannot use int.TryParse, so it takes the value from Str2Float and hands it to Convert.ToInt32. That call rounds to the nearest integer and sends an exact half to the even neighbour. The rule is buried in the conversion and the signature takes only the text and a default, so a caller who wants 12.5 to become 13 has to parse the string separately and loses the lenient behaviour this method exists for.

The framework already has a type for this choice, MidpointRounding, and Math.Round accepts it, so I prefer that to a boolean or an enum of our own. I put the full body in an overload with a third parameter and let the two-argument method call it with MidpointRounding.ToEven. I keep the two-argument method instead of giving it an optional parameter, because its signature then stays exactly as it is for code already compiled against it. The iPhone device code turns a product version into a number by calling Str2Int with the text alone, and that call needs no change. The 64-bit conversion is a separate matter and I leave it out of this.

In the decimal branch I widen the float to double, round it with the requested mode, and only then call Convert.ToInt32. By that point the value is whole, so the conversion has nothing left to round. With "12.5" the present code gives 12. The two-argument call still gives 12, and AwayFromZero gives 13. With "-2.5" the present result is -2, and AwayFromZero gives -3. "12.7" gives 13 under either mode. A value outside the int range still reaches Convert.ToInt32 and still throws there; I do not alter that here.

The float step sets a limit that is worth stating. From 8388608 upward a float holds no fractional part, so a half is gone before the mode can act on it: "8388609.5" becomes 8388610 whichever mode is passed. Text very close to a half can also land on it, so "1000.49999" is read as 1000.5 and AwayFromZero takes it to 1001. Parsing as double would avoid both, but it would also change what some present calls return, so I keep Str2Float as the source and note the upper limit in the comment beside the rounding.

A test should pin "12.5" and "13.5" through the two-argument method at 12 and 14, and the same strings with AwayFromZero at 13 and 14. It should add "-2.5" for the sign, and a plain integer such as "42" to show that the mode has no effect there. One more case should pass text that cannot be parsed, such as "1.ab" with a small default, and check that the default comes back under both modes.

@@ -23,6 +23,22 @@
     /// <returns></returns>
     public static int Str2Int(string str, int defValue)
     {
+      return Str2Int(str, defValue, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// 将指定的字符串转换成32位整数，并指定小数部分恰好为一半时的舍入方式
+    /// 如果转换失败，返回defValue
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="defValue">转换失败时返回的值</param>
+    /// <param name="mode">
+    /// ToEven: "12.5" 得到 12
+    /// AwayFromZero: "12.5" 得到 13，"-2.5" 得到 -3
+    /// </param>
+    /// <returns></returns>
+    public static int Str2Int(string str, int defValue, MidpointRounding mode)
+    {
       //空/长度过长/不能被解析为小数、整数
       if (string.IsNullOrEmpty(str) || (str.Trim()).Length >= (Convert.ToString(int.MinValue)).Length ||
         !Regex.IsMatch(str.Trim(), @"^([-]|[0-9])[0-9]*(\.\w*)?$"))
@@ -41,8 +57,11 @@
         else
         {
           // Decimals land here: "12.7" fails int.TryParse, Str2Float gives 12.7 and
-          // Convert.ToInt32 rounds it to 13. Halves round to even, so "12.5" gives 12.
-          result = Convert.ToInt32(Str2Float(str, defValue));
+          // Math.Round takes it to 13. ToEven and AwayFromZero differ only on exact halves:
+          // "12.5" gives 12 with ToEven and 13 with AwayFromZero.
+          // A float has no fractional part from 8388608 up, so mode has no effect there.
+          double rounded = Math.Round((double)Str2Float(str, defValue), mode);
+          result = Convert.ToInt32(rounded);
           return result;
         }
       }
